The splash screen only moves on to the title once the social manager reports that it has initialized. If that never happens, the game stays on the splash forever and no menu music plays. This can happen when the platform service does not answer, the device is offline, or the sign-in UI is dismissed in an odd way. The splash should give social sign-in a bounded, configurable amount of time. After that it should continue to the title without it. Setting the limit to zero or below should keep today's behaviour of waiting indefinitely.

Right now the splash gates its exit in `FinishLoad` on four flags: `delayComplete`, `loadComplete`, `socialLoginComplete` and the one-shot `loaded`. `delayComplete` is set by a real-time wait of 2.5 s. `loadComplete` is set by the save callback. `socialLoginComplete` has exactly one writer, `OnSocialInitialized`, which runs only when the social manager raises `onInitialized`. Nothing else ever sets that flag. The splash's own exit therefore depends entirely on an external service answering.

`StartMusic` is tied to the same event through `canStartMusic`. The flag can also be set by `FinishLoad` (which never runs in this scenario) or by a resume after a pause. A player whose social init stalls gets a silent splash that never leaves. Only backgrounding and foregrounding the app starts the music, and even that does not advance to the title. For a mobile game whose social layer depends on network and platform sign-in, this is a real dead end, not a theoretical one.

What I want is an upper bound on how long the splash waits for social init once it has started. The natural home for this is `StartSocialLoad`. It already waits for `loadComplete`, then subscribes `OnSocialInitialized` and activates the social manager's GameObject. After that it simply ends. I will keep the coroutine alive past activation and have it poll `socialLoginComplete` against a deadline measured with `Time.realtimeSinceStartup`. `Delay` already uses that clock for the same reason: the wait should not depend on `Time.timeScale`. If the deadline passes first, a small handler stands in for the missing callback. It unsubscribes `OnSocialInitialized` and sets `canStartMusic` and `socialLoginComplete` to true, which is what `OnSocialInitialized` does. `FinishLoad` then sees all its conditions met and transitions as usual.

I considered other shapes. One is a single timeout covering the whole splash, started in `OnEnter`. But the social manager is only activated after the local save loads, so a slow save would eat into the social budget. The limit is really about the social service, so it should start when social init starts. Another is a `Invoke`-style delayed call. The rest of this class drives all its waiting through coroutines that poll once per frame, and staying with that keeps the timing model consistent. It also lets me adjust the deadline later, which matters for pauses.

Pauses are the tricky edge case. On mobile platforms the sign-in UI often backgrounds the application: a system dialog or an account picker comes up. `Time.realtimeSinceStartup` typically keeps counting while the app is suspended. So a player who spends 20 seconds in a platform login sheet could come back to find the timeout already expired, and the splash would abandon the very login they just finished. To avoid that, I keep the deadline in a field rather than a local, plus a flag saying the social wait is running. When `OnApplicationPause` sees the resume (the `else if( hadPause )` branch), it restarts the window from the current time if the wait is still running. The full timeout then applies again from the moment the player returns. It is not exact accounting of time spent in the foreground, but it is predictable. The player never loses sign-in to time they spent inside the platform's own UI.

The option itself is a public float on the component, `socialLoginTimeoutS`, defaulting to 10 seconds. It is public so it can be tuned on the component in the inspector. Any value of zero or below means "no timeout". In that case the coroutine stops right after activating the social manager, exactly as it does today, so anyone who prefers the old behaviour can opt back into it. The scene setup code creates the splash with `AddComponent<MenuSplash>()` and only assigns `menuTitle`, `socialManager` and `headphonesFadeIn`. It will therefore pick up the field initializer's default of 10 seconds. Nothing it assigns changes meaning.

On timeout, unsubscribing matters. Without it, a late `onInitialized` would still call `OnSocialInitialized` after the splash had moved on. That would be mostly harmless, since it only sets flags, but the splash should stop listening once it has decided. `OnSocialInitialized` already removes itself, so the two paths are symmetric. Whichever fires first detaches the handler. If the real callback arrives first, `socialLoginComplete` becomes true and the polling loop exits on its next check. The `!socialLoginComplete` test after the loop then skips the timeout handler entirely, so nothing is done twice. If the callback arrives on the very frame the deadline passes, the loop condition is checked in order and the completed flag wins.

The running flag is cleared when the coroutine's wait ends, by either route, so a later resume does not restart a deadline nobody is watching. I also reset that flag in `OnEnter`, alongside the other per-entry resets of `loadComplete`, `gameGlobalLoaded` and `canStartMusic`. A stale value from an earlier entry then cannot make a resume touch the deadline before the social wait has begun. I leave the existing resets exactly as they are. Their behaviour is not part of this task.

Music follows automatically. `StartMusic` waits for `gameGlobalLoaded && canStartMusic`. The timeout handler sets `canStartMusic` before `FinishLoad` would, so the track starts on the same frame the splash decides to continue. The comment in `StartMusic` lists where the go-ahead can come from, so I add the timeout to that list. The class summary says the third precondition is that "the social manager has initialized". That stops being true, so I reword it to say "has initialized or the social timeout has run out", with the opt-out mentioned.

Two examples make the difference concrete. Suppose the timeout is 10 s, the local save completes about 0.4 s after entry, and the social manager never raises `onInitialized`. Today `delayComplete` becomes true at 2.5 s, `loadComplete` at 0.4 s, and `socialLoginComplete` never does. `FinishLoad` never fires and the screen stays on the splash with no music. With the change, the social deadline is set at roughly 0.4 + 10 = 10.4 s. At that point the timeout handler sets both flags, `FinishLoad` transitions to `menuTitle`, and `PlayMenuTrack` runs.

Second, suppose social init answers at 1.2 s. Today and after the change alike, `socialLoginComplete` is true at 1.2 s, the coroutine's loop exits without calling the timeout handler, and the transition happens when the delay finishes at 2.5 s. The one observable behaviour change is for slow social backends that take longer than the timeout. They will now be bypassed at the splash, and the title has to cope with social not being ready. That is the point of the option, and it is probably already a state the rest of the game has to handle when a login fails.

For tests, I would pin down four things. First, with a social manager that never initializes, the splash reaches the title after roughly the timeout plus the save load time. Second, a timeout of 0 reproduces the indefinite wait. Third, a callback that arrives before the deadline leaves the timing unchanged at 2.5 s. Fourth, a pause and resume during the wait pushes the deadline out by a full timeout from the resume. It is also worth asserting that a late `onInitialized` after a timeout does not reach the splash.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Splash screen. It moves to the title only after three things are done: at least 2.5 s have
-/// passed, the local save has loaded, and the social manager has initialized.
+/// passed, the local save has loaded, and the social manager has initialized or the social
+/// timeout (socialLoginTimeoutS, counted from the start of social init) has run out. A timeout
+/// of zero or less waits for the social manager indefinitely.
 /// </summary>
 public class MenuSplash : Menu
 {
@@ -15,6 +17,15 @@
     bool socialLoginComplete;
     bool loaded;
 
+    // Social timeout state. The deadline is in Time.realtimeSinceStartup seconds and is only
+    // meaningful while socialTimeoutRunning is true.
+    bool socialTimeoutRunning;
+    float socialTimeoutEndS;
+
+    // How long to wait for the social manager to initialize before moving on without it.
+    // Zero or less means wait indefinitely.
+    public float socialLoginTimeoutS = 10.0f;
+
     public Menu menuTitle;
     public UITweener headphonesFadeIn;
 
@@ -25,6 +36,7 @@
         loadComplete = false;
         gameGlobalLoaded = false;
         canStartMusic = false;
+        socialTimeoutRunning = false;
 
         // The handler is subscribed before LoadLocal, so a load that completes during the call is
         // not missed.
@@ -64,12 +76,34 @@
 
         socialManager.onInitialized += OnSocialInitialized;
         socialManager.gameObject.SetActive( true );
+
+        if( socialLoginTimeoutS <= 0.0f )
+        {
+            // No timeout configured: wait for the social manager as long as it takes.
+            yield break;
+        }
+
+        // Real time, like Delay, so the timeout ignores Time.timeScale. OnApplicationPause may
+        // push the deadline out while this loop is running.
+        socialTimeoutEndS = Time.realtimeSinceStartup + socialLoginTimeoutS;
+        socialTimeoutRunning = true;
+        while( !socialLoginComplete && Time.realtimeSinceStartup < socialTimeoutEndS )
+        {
+            yield return 0;
+        }
+        socialTimeoutRunning = false;
+
+        if( !socialLoginComplete )
+        {
+            OnSocialLoginTimedOut();
+        }
     }
 
     IEnumerator StartMusic()
     {
         // Music needs two things: GameGlobal loaded from the save so currentMusic is set, and a
-        // go-ahead from social init, from FinishLoad, or from a resume after a pause.
+        // go-ahead from social init or its timeout, from FinishLoad, or from a resume after a
+        // pause.
         while (!gameGlobalLoaded || !canStartMusic)
             yield return 0;
 
@@ -100,6 +134,13 @@
             {
                 canStartMusic = true;
             }
+
+            // Platform sign-in UI often backgrounds the app, and real time keeps running while
+            // it is away. Give the social manager a full timeout again from the resume.
+            if( socialTimeoutRunning )
+            {
+                socialTimeoutEndS = Time.realtimeSinceStartup + socialLoginTimeoutS;
+            }
         }
     }
 
@@ -112,6 +153,15 @@
 
     void OnSocialInitialized( bool success )
     {
+        socialManager.onInitialized -= OnSocialInitialized;
+
+        canStartMusic = true;
+        socialLoginComplete = true;
+    }
+
+    void OnSocialLoginTimedOut()
+    {
+        // Stop listening, so a late result does not arrive after the splash has moved on.
         socialManager.onInitialized -= OnSocialInitialized;
 
         canStartMusic = true;
